The left and right area rooms are each tested alone, and the gate they open together is not. The left-room test ends with one lit room and a shut gate, and the right-room test starts from a gate count written by hand. A fault that shows only when both rooms are live, or when the right room is lit first, goes unnoticed. We want the gate proven by playing both rooms for real, in either order. It must stay shut at one lit room, including when the lit left button is clicked again. The existing checks must stay.

The gate is the point where the two area rooms meet, and it is the one thing here that no test reaches honestly. The left-room test ends with `gate.count` at 1 and the `GateOpen` flag false, which is right for one lit room but says nothing about the second. The right-room test comes from the other side: it writes `gate.count = 1` with the remark that the left room is lit, although no left room is lit there at all.

What makes this a gap is that each test also switches the opposite controller off. The left test adds a bare `LetterLeverController` and disables it, and the right test does the same with a bare `I2FlipButtonController`. So the two live controllers never share a scene, and the count never goes from 0 to 2 through play.

Order matters as well. Suppose the gate were opened from the right button's side only, when it finds the count at 2. The left test would still pass, because it wants a shut gate at count 1. The right test would also pass, since its hand-written 1 followed by the right button is exactly the order that works. A player who lights the right room first would then stand before a shut gate, and nothing here would tell me.

In numbers, the present right-room test sets the count to 1 before its first frame. With both rooms played, the left-first case reads 0 after the first frame, 1 after the left button is clicked, still 1 after a click on the unsolved right button, and 2 after the right room is done. The right-first case should give the same four readings with the rooms exchanged. Only at the last one may `GateOpen` be true.

To play both rooms in one scene I need both full setups, and today each is written inline in its own test. Copying them into a third test would leave the wiring of bulbs, switches, sounds and the unlocker in two places each, and a new field on a controller would have to be added twice. I prefer to move each setup into a helper, `LeftRoom` and `RightRoom`, which build the controller and its levers, hand the controller to the button, and return the levers. The two one-room tests then call these helpers and read their controller back through `left.fbc` and `right.llc`.

I considered extending one of the existing tests instead, letting the right-room test light the left room first. That would cover one order only, and it would tie the detailed checks on the letter levers to the left puzzle working, so a fault on the left would hide them. Keeping the single-room tests single and adding one that joins them tells me more when something breaks. The hand-written count therefore stays in the right-room test, but its comment should say plainly that it stands in for a lit room and that the joined test does it for real.

There is one trap in putting the rooms together. The flip levers stand from x = -0.35 in steps of 0.15, and the letter levers from x = -0.55 in the same steps, with no height given for either row. Flip lever 1 at -0.35 is thus only 0.05 from letter lever 2 at -0.4. If clicks find their target through colliders, as the button checks suggest, a click meant for one could land on the other.

So the left helper takes a height. The joined test puts the flip levers at 1.4 while the letter levers stand at 1, which keeps the rows 0.4 apart and also leaves them clear of the two buttons lower down. For the one-room tests the height is 1. That is probably what `Part` uses when no height is passed, but I should check it, along with whether a lever at 1.4 is still within the player's reach.

Playing each room is also worth a helper, because both orders need it. For the left room, pulling lever 1 on and off counts every other pull, so 24 pulls give twelve counted and the 25th gives the thirteenth, which matches the thirteenth pull that the left-room test carries in its name. I assert that the room is not complete before that last pull and complete after it, so a failure points at the puzzle and not at the gate.

For the right room the joined test pulls levers 2, 4, 5, 8 and 3 once each and leaves the others alone. Each lever is pulled only once, so any rest a lever needs after a pull does not come into it. I then assert `isComplete` on the letter controller, let five frames pass and click the button. That this set is the whole answer follows from the right-room test's own sequence, where lever 1 ends up back where it started.

Between the two rooms I want one more step: a click on the button whose puzzle is still unsolved. With the left room lit first this is the right button, and with the right room lit first it is the left. In both cases the count must stay at 1 and the gate must stay shut. In the second case the left button probably switches itself off after a premature click, so the later completion has to bring it back, and the joined test exercises that with the right room already lit.

The left-room test gets a smaller sharpening for the same reason. It already shows that the lit button's collider and renderer are off, and then it stops. A gate that needs two lit rooms must not be satisfied by one button clicked twice, so I click the left button again and require the count to be 1 and the gate to be shut still. With the collider disabled the click should find nothing. If the button were ever left clickable, this would read 2 and fail.

The two orders fit a theory with one boolean, since everything but the sequence is the same. xUnit builds the class anew for each case, so each order gets its own constructor run, and the test calls `Gate()` itself, which assigns the `gate`, `left` and `right` fields afresh. The theory ends with `NoErrors()`, as the neighbouring tests do, because two live controllers in one scene could log something that neither does alone.

No existing assertion is dropped. The setups keep their statements and their order, apart from the lever heights now being written out, and the stand-in controllers remain in the one-room tests. I also correct the comment at the top of the file so that it says the gate needs both rooms lit, in either order, since that is now something these tests hold to. What should be confirmed when it runs is that the gate really opens from the left button's side. If it does not, that is a fault in the game and not a reason to soften the test.

@@ -1,7 +1,8 @@
 // P9: the lever and lamp rooms. The flip room (FlipButtonController, FlipSwitchLever, LightFlipBulb)
 // opens its lock (LockScript); the left area (I2FlipButtonController, I2FlipSwitchLever) and the right
 // area (LetterLeverController, LetterPuzzleLever) light their rooms' buttons (ButtonLeftArea,
-// ButtonRightArea), which open the gate (GatePuzzleController); the letter lights (LetterLightController,
+// ButtonRightArea), which open the gate (GatePuzzleController) once both rooms are lit, in either
+// order; the letter lights (LetterLightController,
 // LetterLightOnOff) end the room's puzzle for its end door.
 using System.Linq;
 using Steamworks;
@@ -128,15 +129,17 @@
                 b.GetType().GetField(part).SetValue(b, Obj(side + " " + part));
     }
 
-    [Fact]
-    public void P9_I2LeftRoomAfterItsThirteenthLeverPullLetsItsButtonLightTheRoom()
-    {
-        Gate();
+    /// <summary>
+    /// Builds the left room on the button that Gate() made: its flip controller, lamps and six
+    /// levers, which stand 0.15 apart from x = -0.35 at the given height.
+    /// </summary>
+    I2FlipSwitchLever[] LeftRoom(float height = 1f)
+    {
         var fbc = Add<I2FlipButtonController>("Left Area Flip Controller");
         SetBulbs(fbc, Bulbs(13));
         // The I2 levers hold their controller in fbc and take their values 1 to 6 from their
         // order.
-        var levers = Enumerable.Range(1, 6).Select(n => Part("Left Lever " + n, -0.5f + n * 0.15f).AddComponent<I2FlipSwitchLever>()).ToArray();
+        var levers = Enumerable.Range(1, 6).Select(n => Part("Left Lever " + n, -0.5f + n * 0.15f, height).AddComponent<I2FlipSwitchLever>()).ToArray();
         foreach (var l in levers) { l.fbc = fbc; l.leverValue = System.Array.IndexOf(levers, l) + 1; }
         SetSwitches(fbc, levers);
         fbc.bulbOn = Obj("Left Lamp On"); fbc.bulbOff = Obj("Left Lamp Off");
@@ -148,48 +151,17 @@
         // The achievement unlocker is found on the scene object named Unlocker.
         fbc.unlocker = GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>();
         left.fbc = fbc;
-        // The right button needs a letter controller; it is disabled so that only the left room
-        // acts.
-        right.llc = Add<LetterLeverController>("Letter Lever Controller");
-        right.llc.enabled = false;
-        Engine.Frame();
-
-        // Before the lamps are done, the click disables the left button and the gate count stays
-        // 0.
-        Click(left.gameObject);
-        Assert.False(left.enabled);
-        Assert.Equal(0, gate.count);
-        for (int pull = 1; pull < 25; pull++) Click(levers[0].gameObject);     // on and off: twelve counted
-        Engine.Frame();
-        Assert.Equal(12, fbc.counter);
-        Assert.False(fbc.isComplete);
-        // The 25th pull is the thirteenth one counted, and it completes the left room.
-        Click(levers[0].gameObject);
-
-        Assert.True(fbc.isComplete && fbc.bulbOn.activeSelf && left.enabled);
-        Assert.False(fbc.bulbOff.activeSelf);
-        Assert.True(fbc.completeSound.isPlaying);
-        Engine.Frame();
-        Assert.All(levers, l => Assert.Null(l.GetComponent<BoxCollider>()));
-        Assert.Contains("LEFT_AREA_PUZZLE", SteamClient.StoredAchievements);
-
-        // Now the left button lights its room, plays its sound and turns off its collider and
-        // renderer; one lit room raises the gate count to 1, which is not enough to open it.
-        Click(left.gameObject);
-        Assert.True(left.roomBulbOn.activeSelf && left.buttonOn.activeSelf && left.source.isPlaying);
-        Assert.False(left.GetComponent<BoxCollider>().enabled || left.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal(1, gate.count);
-        Assert.False(gate.gateAnimator.GetBool("GateOpen"));
-        NoErrors();
-    }
-
-    [Fact]
-    public void P9_TheRightLetterLeversLetItsButtonOpenTheGate()
-    {
-        Gate();
+        return levers;
+    }
+
+    /// <summary>
+    /// Builds the right room on the button that Gate() made: its letter controller and eight
+    /// levers, which stand 0.15 apart from x = -0.55 for lever 1 to 0.5 for lever 8, at height 1.
+    /// </summary>
+    LetterPuzzleLever[] RightRoom()
+    {
         var llc = Add<LetterLeverController>("Letter Lever Controller");
-        // Eight letter levers stand 0.15 apart, from x = -0.55 for lever 1 to 0.5 for lever 8.
-        var levers = Enumerable.Range(1, 8).Select(n => Part("Letter Lever " + n, -0.7f + n * 0.15f).AddComponent<LetterPuzzleLever>()).ToArray();
+        var levers = Enumerable.Range(1, 8).Select(n => Part("Letter Lever " + n, -0.7f + n * 0.15f, 1f).AddComponent<LetterPuzzleLever>()).ToArray();
         for (int n = 1; n <= 8; n++)
         {
             LetterPuzzleLever l = levers[n - 1];
@@ -207,11 +179,86 @@
         llc.completeSound = Source(llc.gameObject, Clip("done"));
         llc.unlocker = GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>();
         right.llc = llc;
+        return levers;
+    }
+
+    /// <summary>Pulls lever 1 until its thirteenth counted pull, the 25th in all, then clicks the left button.</summary>
+    void LightLeftRoom(I2FlipSwitchLever[] levers)
+    {
+        for (int pull = 1; pull < 25; pull++) Click(levers[0].gameObject);
+        Engine.Frame();
+        Assert.False(left.fbc.isComplete);
+        Click(levers[0].gameObject);
+        Assert.True(left.fbc.isComplete);
+        Engine.Frame();
+        Click(left.gameObject);
+    }
+
+    /// <summary>Pulls each letter lever that stands wrong once, then clicks the right button.</summary>
+    void LightRightRoom(LetterPuzzleLever[] levers)
+    {
+        foreach (int n in new[] { 2, 4, 5, 8, 3 }) Click(levers[n - 1].gameObject);
+        Assert.True(right.llc.isComplete);
+        Engine.Frame(5);
+        Click(right.gameObject);
+    }
+
+    [Fact]
+    public void P9_I2LeftRoomAfterItsThirteenthLeverPullLetsItsButtonLightTheRoom()
+    {
+        Gate();
+        I2FlipSwitchLever[] levers = LeftRoom();
+        I2FlipButtonController fbc = left.fbc;
+        // The right button needs a letter controller; it is disabled so that only the left room
+        // acts.
+        right.llc = Add<LetterLeverController>("Letter Lever Controller");
+        right.llc.enabled = false;
+        Engine.Frame();
+
+        // Before the lamps are done, the click disables the left button and the gate count stays
+        // 0.
+        Click(left.gameObject);
+        Assert.False(left.enabled);
+        Assert.Equal(0, gate.count);
+        for (int pull = 1; pull < 25; pull++) Click(levers[0].gameObject);     // on and off: twelve counted
+        Engine.Frame();
+        Assert.Equal(12, fbc.counter);
+        Assert.False(fbc.isComplete);
+        // The 25th pull is the thirteenth one counted, and it completes the left room.
+        Click(levers[0].gameObject);
+
+        Assert.True(fbc.isComplete && fbc.bulbOn.activeSelf && left.enabled);
+        Assert.False(fbc.bulbOff.activeSelf);
+        Assert.True(fbc.completeSound.isPlaying);
+        Engine.Frame();
+        Assert.All(levers, l => Assert.Null(l.GetComponent<BoxCollider>()));
+        Assert.Contains("LEFT_AREA_PUZZLE", SteamClient.StoredAchievements);
+
+        // Now the left button lights its room, plays its sound and turns off its collider and
+        // renderer; one lit room raises the gate count to 1, which is not enough to open it.
+        Click(left.gameObject);
+        Assert.True(left.roomBulbOn.activeSelf && left.buttonOn.activeSelf && left.source.isPlaying);
+        Assert.False(left.GetComponent<BoxCollider>().enabled || left.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(1, gate.count);
+        Assert.False(gate.gateAnimator.GetBool("GateOpen"));
+        // The lit button counts its room once: another click does not stand in for the right room.
+        Click(left.gameObject);
+        Assert.Equal(1, gate.count);
+        Assert.False(gate.gateAnimator.GetBool("GateOpen"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void P9_TheRightLetterLeversLetItsButtonOpenTheGate()
+    {
+        Gate();
+        LetterPuzzleLever[] levers = RightRoom();
+        LetterLeverController llc = right.llc;
         // The left button needs a flip controller; it is disabled so that only the right room
         // acts.
         left.fbc = Add<I2FlipButtonController>("Left Area Flip Controller");
         left.fbc.enabled = false;
-        gate.count = 1;         // the left room is lit
+        gate.count = 1;         // stands in for a lit left room; the either-order test lights both
         Engine.Frame();
 
         // Levers 1, 2, 4, 5 and 8 are pulled once each, and lever 1 now shows IsOn.
@@ -239,6 +286,34 @@
         // This is the second lit room, so the count reaches 2 and the gate opens.
         Click(right.gameObject);
         Assert.True(right.roomBulbOn.activeSelf && right.bulbOn.activeSelf);
+        Assert.Equal(2, gate.count);
+        Assert.True(gate.gateAnimator.GetBool("GateOpen"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void P9_TheGateOpensOnceBothRoomsArePlayedInEitherOrder(bool leftFirst)
+    {
+        Gate();
+        // The flip levers stand 0.4 above the letter levers, so that each click meets its own lever.
+        I2FlipSwitchLever[] flips = LeftRoom(1.4f);
+        LetterPuzzleLever[] letters = RightRoom();
+        Engine.Frame();
+        Assert.Equal(0, gate.count);
+
+        if (leftFirst) LightLeftRoom(flips); else LightRightRoom(letters);
+        Assert.Equal(1, gate.count);
+        Assert.False(gate.gateAnimator.GetBool("GateOpen"));
+
+        // The other button adds nothing while its own puzzle is unsolved.
+        Click(leftFirst ? right.gameObject : left.gameObject);
+        Assert.Equal(1, gate.count);
+        Assert.False(gate.gateAnimator.GetBool("GateOpen"));
+
+        if (leftFirst) LightRightRoom(letters); else LightLeftRoom(flips);
+        Assert.True(left.roomBulbOn.activeSelf && right.roomBulbOn.activeSelf);
         Assert.Equal(2, gate.count);
         Assert.True(gate.gateAnimator.GetBool("GateOpen"));
         NoErrors();
